A todo record with more than one query document linked to it cannot be processed. The job fails and says no document was linked, which is untrue. With the CSV export, every linked query should run and produce its own file. All files should be returned and named in the message, with numbered names so they stay distinct. Query documents should go only once every export has succeeded. A document linked twice counts once. Snapshots stay limited to one query, but several documents, or a link among several that leads nowhere, should fail with an accurate error. Single-query todos must behave as today.

The job starts from the document links of the todo record and needs a query document out of them. At present it only looks further when `documentLinks.Count == 1`. With any other count `queryDocumentLink` stays null, and the next check throws "No document containing the query was linked to the todo record." That is right for a todo with no links. For a todo with two links it is wrong, because the documents are there and the job simply never looks at them.

The export side has no real reason for that limit. `ExportQueryToFileRequest` carries one query and one name, `ExportToFile` gives back one path, and the response already takes an array in `FileNames`, which today always holds exactly one element. Running the export once per query and filling that array fits what the response can already carry, so no contract has to change.

The snapshot side is different. After `CreateSnapshot` the job calls `request.Todo.Update` with an array holding a single snapshot link. The array might suggest that several links could be passed, but I do not know whether a todo can hold more than one link to the same kind of record, and I suspect a second would replace the first. Snapshots that nobody can reach from the todo would be worse than a clear refusal. So I keep the snapshot path to one query and give the several-documents case its own message, which points at the `-csv` option.

For collecting, I replace the single `queryDocumentLink` with a list, `queryDocuments`, and walk all the links by index. I stay with `Count` and the indexer because the present code already uses both on this result. The `documentLinks != null` guard moves into the loop condition, so a null result still ends in an empty list and in the existing "No document" exception.

A link that does not resolve needs care. With a single link, a lookup that finds nothing or finds more than one document leads to the "No document" message today, and I keep that: nothing is added to the list, and the count check throws the same text. With several links, skipping the bad one would quietly return fewer files than the user linked queries. So in that case the job throws and gives the position of the link and the total, for example link 2 of 3. This happens before any query runs.

The same document can also be linked twice. Without a check the job would export it twice and then call `Delete` on it twice, and the second call could well fail after all the work is done. I therefore compare `Uid` values before adding. This relies on `Equals` of the uid type comparing by value, which is probably so but should be checked. If it compared references, the duplicate would just not be recognised. A side effect is that a snapshot todo with two links to one document now works, since it really has only one query.

Next comes the check that the record belongs to a document info area, followed by reading its text. Both now have to run per document. I put them in one loop that finishes before the first export and collects the texts in `queryXmls`. The alternative is to check, read and export each document in turn, but then a wrong record in third place would be found only after two files had been written. Doing the cheap steps first means a badly linked todo fails without output. The exception text for a wrong info area stays as it is and names the uid of the offending record.

File names need a decision as well. Today the request name is `snapshotName ?? "query"`. If two exports were given the same name, whether the second overwrites the first would depend on `ExportToFile`, and I do not want to rely on that. So when there is more than one query, the name gets an underscore and a number starting at one. With exactly one query the plain name is used, so existing single exports ask for the same name as before. The document's own title might read better, but nothing in this code reads such a title, and titles could clash too.

Take a todo with one linked query, the name Report and the CSV export. Under the present lines the request name is "Report", `FileNames` has one path, and the message contains that path's file name. Under the new lines the list has one entry, the loop runs once, the name is again "Report", the array has one path, and joining one file name gives just that file name. The outcome is the same.

Now take the same options with two different linked queries. The present code sees a count of 2, leaves `queryDocumentLink` null and throws the "No document" exception. The new code collects both, reads both, and exports under the names "Report_1" and "Report_2". `FileNames` holds two paths, and the message lists both file names separated by a comma and a space. Without a name the two requests would be "query_1" and "query_2". The numbers follow the order in which the links are returned, which I do not sort.

The rule that the query document is deleted only after a successful export has to hold for the group. I run all exports first and delete the documents in a separate loop afterwards. If the second export throws, neither document has been deleted, so a retry still finds both. The retry exports the first query again, which costs some time but loses nothing. Deleting each document right after its own export would leave a retry with only the remaining queries, and the user would never get the full set of files in one response.

The row limit is passed unchanged to each request, so it applies per query and not to the total. That seems the natural reading, since each query has its own file. The message keeps string 20023 with one argument, now the joined names. The wording of that text may be in the singular, which would read slightly oddly with two names, but adding a new text would mean changing string resources elsewhere, and that is not worth it for this.

On the snapshot path very little moves. By the time it is reached the list holds exactly one document, because the empty list and the list with several entries have both been turned away. Using `queryXmls[0]` and `queryDocuments[0]` is therefore safe, and the order of creating the snapshot, deleting the document and updating the todo stays as it is.

Tests should pin down the single-query export with its unnumbered name, and two queries giving two paths in link order with numbered names. They should also cover a failing second export that leaves both documents undeleted, and one document linked twice that is exported and deleted once. On the error side I want the unchanged message for no links and for a single unresolved link, the positional message when one of several links does not resolve, and the new refusal for two different documents without the CSV option, with no snapshot created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using update.Crm.Contracts;
@@ -52,34 +53,58 @@
             if (snapshotName != null)
                 snapshotName = PathTools.ValidateFileName(snapshotName);
 
-            //find the query to execute
-            IBusinessObject queryDocumentLink = null;
+            //find the queries to execute
+            var queryDocuments = new List<IBusinessObject>();
             var documentLinks = new update.Crm.BusinessObjects.DocumentLink(services).InfoArea.Find(
                 request.Todo.AsLink(127));
-            if (documentLinks != null && documentLinks.Count == 1)
+            for (int i = 0; documentLinks != null && i < documentLinks.Count; i++)
             {
-                var documentLinkEx = documentLinks[0];
+                var documentLinkEx = documentLinks[i];
                 var foundDocuments = new update.Crm.BusinessObjects.Documents(services).InfoArea.Find(documentLinkEx.AsLink());
                 if (foundDocuments != null && foundDocuments.Count == 1)
-                    queryDocumentLink = foundDocuments[0];
+                {
+                    // The same document can be linked twice, but it is executed and deleted only once.
+                    IBusinessObject foundDocument = foundDocuments[0];
+                    if (!queryDocuments.Exists(known => known.Uid.Equals(foundDocument.Uid)))
+                        queryDocuments.Add(foundDocument);
+                }
+                else if (documentLinks.Count > 1)
+                {
+                    // Skipping the link would silently return fewer results than queries were linked.
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Failed to create query result! Document link {0} of {1} on the todo record does not lead to exactly one document.",
+                        i + 1, documentLinks.Count));
+                }
             }
 
-            if (queryDocumentLink == null)
+            if (queryDocuments.Count == 0)
                 throw new InvalidOperationException(
                     "Failed to create query result! No document containing the query was linked to the todo record.");
 
-            var document = queryDocumentLink.Uid;
-            // Any record that resolves must still belong to a document info area before its text
-            // is read as query XML.
-            if (!DocumentsTools.IsDocumentInfoArea(document.InfoAreaId))
+            // The todo is updated with one snapshot link, so only the file export accepts several
+            // queries.
+            if (queryDocuments.Count > 1 && String.IsNullOrEmpty(contentType))
             {
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
-                    "Failed to create query result! The record linked to the todo record is expected to be a document but was {0}.",
-                    queryDocumentLink.Uid));
+                throw new InvalidOperationException(
+                    "Failed to create query result! Several documents are linked to the todo record, which is only supported with the -csv option.");
             }
 
+            // All queries are checked and read before the first one is executed.
             IDocumentsService documentsService = services.Get<IDocumentsService>();
-            string queryXml = documentsService.LoadAllText(queryDocumentLink.Uid);
+            var queryXmls = new List<string>();
+            foreach (var queryDocument in queryDocuments)
+            {
+                var document = queryDocument.Uid;
+                // Any record that resolves must still belong to a document info area before its text
+                // is read as query XML.
+                if (!DocumentsTools.IsDocumentInfoArea(document.InfoAreaId))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Failed to create query result! The record linked to the todo record is expected to be a document but was {0}.",
+                        document));
+                }
+                queryXmls.Add(documentsService.LoadAllText(document));
+            }
 
             //check if snapshot or file
             var session = services.Get<ISession>();
@@ -87,22 +112,33 @@
             // snapshot.
             if (!String.IsNullOrEmpty(contentType))
             {
-                var exportToFileRequest = new ExportQueryToFileRequest
+                // Each query gets its own file. Several files are numbered, for example Report_1
+                // and Report_2, while a single file keeps the plain name.
+                string exportName = snapshotName ?? "query";
+                var fullPaths = new string[queryXmls.Count];
+                for (int i = 0; i < fullPaths.Length; i++)
                 {
-                    OnBehalfOfRepId = request.OnBehalfOfRepId,
-                    QueryXml = queryXml,
-                    MaxRows = maxRows,
-                    Name = (snapshotName ?? "query"),
-                    ContentType = contentType
-                };
-                // The returned full path is sent back in FileNames, and only its file name appears
-                // in the message.
-                string fullPath = session.Queries.ExportToFile(exportToFileRequest);
-                string message = StringTools.sprintf(session.LoadString(20023), Path.GetFileName(fullPath));
-                // The query document is deleted only after the export succeeds, so a failed export
-                // leaves it linked for a retry.
-                queryDocumentLink.Delete();
-                return new TodoExecutionResponse { Success = true, Message = message, FileNames = new[] { fullPath } };
+                    var exportToFileRequest = new ExportQueryToFileRequest
+                    {
+                        OnBehalfOfRepId = request.OnBehalfOfRepId,
+                        QueryXml = queryXmls[i],
+                        MaxRows = maxRows,
+                        Name = fullPaths.Length == 1
+                            ? exportName
+                            : String.Format(CultureInfo.InvariantCulture, "{0}_{1}", exportName, i + 1),
+                        ContentType = contentType
+                    };
+                    fullPaths[i] = session.Queries.ExportToFile(exportToFileRequest);
+                }
+                // The returned full paths are sent back in FileNames, and only their file names
+                // appear in the message.
+                string fileNames = String.Join(", ", Array.ConvertAll(fullPaths, path => Path.GetFileName(path)));
+                string message = StringTools.sprintf(session.LoadString(20023), fileNames);
+                // The query documents are deleted only after all exports succeed, so a failed export
+                // leaves every one of them linked for a retry.
+                foreach (var queryDocument in queryDocuments)
+                    queryDocument.Delete();
+                return new TodoExecutionResponse { Success = true, Message = message, FileNames = fullPaths };
             }
 
             // A -f value greater than zero makes the snapshot private, and zero or a negative
@@ -110,7 +146,7 @@
             var request2 = new CreateQueryResultSnapshotRequest
             {
                 OnBehalfOfRepId = request.OnBehalfOfRepId,
-                QueryXml = queryXml,
+                QueryXml = queryXmls[0],
                 SnapshotName = snapshotName,
                 MaxRows = maxRows,
                 IsPrivate = isPrivate > 0,
@@ -119,7 +155,7 @@
             RecordUid querySnapshotLink = RecordUid.From("Q1", RecordId.FromInt64(querySnapshotId));
 
             // delete the linked document, it is not needed
-            queryDocumentLink.Delete();
+            queryDocuments[0].Delete();
 
             // update the Todo with the query snapshot link 
             request.Todo.Update(new IBusinessObjectLink[] { querySnapshotLink.AsLink() });
